The latest-reading test stores only one device, so a lookup that ignored the device number and returned any row would still pass. The test should store a second device and prove that lookups and updates keep the two devices' readings apart.

The first test inserts a single current record for "D-1" with Pm25 42. It reads that record back through `GetByDeviceNoAsync`, checks that "D-9" gives null, and updates the reading to 43. Because the table holds only one row, the positive lookups barely test the device number. A query that took the first row, or one with a wrong filter, would still return 42 for "D-1". The null check for "D-9" catches only some of these faults. The update side has the same gap: nothing shows that saving "D-1" leaves other rows alone.

I would rather widen this test than write a new one. The scenario is the same one, "the latest reading is found by device number", and it already has the insert, lookup and update steps in place. A second record, "D-2" with Pm25 17, goes in right after the first, each insert in its own scope as the file already does. The lookup then has to tell the two rows apart. "D-1" must still give 42, "D-2" must give 17, and "D-9" must still give null.

After the update, "D-1" reads 43. A fresh scope is then opened, which the test already does for the "D-1" re-read, and "D-2" must still read 17. This pins down that `UpdateAsync` on one reading does not spread to another row. The constructor call for "D-2" copies the existing one apart from the number and the Pm25 value, so no new API is needed. The assertions compare an integer literal with `Pm25` in the same form the test already uses.

The two values are chosen to be distinct, so a mixed-up lookup fails clearly. At present a lookup that ignores its argument returns 42 for "D-1" and the test passes. With two rows, the same lookup returns 42 for "D-2" where 17 is expected, or returns 17 for "D-1" where 42 is expected, and the test fails. No existing check is loosened. The comment about `UpdateAsync` saving the whole entity stays true.

@@ -20,10 +20,15 @@
     {
         var record = new EwcCurrentRecord(Guid.NewGuid(), "D-1", Noon, Noon, 42, 0, 0, 0, 0, 0, 0, 0, 0, false, null);
         await InNewScope<IEwcCurrentRecordRepository>().InsertAsync(record, autoSave: true);
+        // A second device sits beside the first, so the lookup has to pick by number rather than
+        // take whichever row comes first.
+        var other = new EwcCurrentRecord(Guid.NewGuid(), "D-2", Noon, Noon, 17, 0, 0, 0, 0, 0, 0, 0, 0, false, null);
+        await InNewScope<IEwcCurrentRecordRepository>().InsertAsync(other, autoSave: true);
 
         var repository = InNewScope<IEwcCurrentRecordRepository>();
         var stored = await repository.GetByDeviceNoAsync("D-1");
         Assert.Equal(42, stored.Pm25);
+        Assert.Equal(17, (await repository.GetByDeviceNoAsync("D-2")).Pm25);
         // An unknown number gives null, not an exception.
         Assert.Null(await repository.GetByDeviceNoAsync("D-9"));
 
@@ -31,6 +36,8 @@
         // The generic UpdateAsync marks the whole entity modified and saves it.
         await repository.UpdateAsync(stored, autoSave: true);
         Assert.Equal(43, (await InNewScope<IEwcCurrentRecordRepository>().GetByDeviceNoAsync("D-1")).Pm25);
+        // Saving one device's reading leaves the other device's reading as it was.
+        Assert.Equal(17, (await InNewScope<IEwcCurrentRecordRepository>().GetByDeviceNoAsync("D-2")).Pm25);
     }
 
     [Fact]
